The ad entry's countdown in the gem shop can't be trusted. It freezes while the game's time scale is zero, drops whole days from a long wait, and can read 00:00:00 while the entry is still blocked. A successful ad also starts another countdown without regard to one still running or to the entry being hidden. The countdown should follow real time, show waits of a day or more as total hours, round a started second up so zero appears only when the reward is ready, and never run twice for one entry.

The countdown for the ad entry lives in one coroutine, Ads_Timer. It subtracts PRealDate.Time from the time DataManager holds, prints the difference, switches the blind and the notice, and then sleeps for a second. It looks harmless, but several small choices in it add up to a display that can disagree with the real state of the reward.

The first is the sleep. WaitForSeconds is scaled by Time.timeScale, and the comment above it already says that the other shop countdowns wait in real time. If anything sets the time scale to zero while the shop is open, this coroutine never wakes. The label stays on its last figure and the blind stays up even after the stored time has passed, although the subtraction itself would give the right answer if it were only evaluated again. So I want WaitForSecondsRealtime here.

The second is the text. The format takes _span.Hours, _span.Minutes and _span.Seconds, and Hours is only the hour part of the day. A wait of 1 day 2 h 3 min 4 s reads 02:03:04, which tells the player to come back a full day too early. The success path stores its next time with an argument of 5, whose unit I would have to check in DataManager, so a wait that long is probably rare. Still, the label should not lie when the stored time is far away.

The third is rounding. Seconds is truncated, so with 0.4 seconds left the label reads 00:00:00 while the branch for a finished wait has not been taken and the blind is still raised. With 299.6 seconds left it reads 00:04:59. A countdown reads more naturally when a started second counts as whole, because then zero and ready mean the same thing.

Rounding up raises the question of how to compute it. Math.Ceiling on TotalSeconds is the obvious route, but TotalSeconds is a double, and a span of exactly 300 seconds could land a hair above 300 and read 301. I prefer integer arithmetic on Ticks: add one tick less than a second, divide by TicksPerSecond, and the result is exact. The day example gives 93784 seconds, which splits into 26, 3 and 4, so the new text is 26:03:04. The 0.4 second case gives 00:00:01, and 299.6 seconds gives 00:05:00.

For the long wait I considered printing a day count in front. That needs a word or a letter for days, and therefore a message for every language. Letting the hours run past 24 keeps the same three fields and needs no text. The label may have to fit three digits of hours for waits of 100 hours or more, which seems acceptable.

A fixed sleep of one second also drifts. Each wake comes a little late, so with 10.01 seconds left the present label shows 10, and if the next wake comes 1.02 seconds later it shows 8 and skips 9. I would rather sleep only until the displayed number is due to change. With rounding up, 10.01 seconds shows 11 and the next change is 0.01 seconds away, after which the waits are close to a whole second each. The sleep is always above zero and at most one second, so a clock that jumps is still noticed as quickly as before. If the wake comes slightly early, the loop prints the same figure and sleeps for the tiny remainder; each pass still yields, so it cannot spin within a frame.

The fourth weakness is in how the coroutine is started. The ad success path calls StartCoroutine on it unconditionally. If the earlier countdown is still asleep at that moment, it later wakes, reads the newly stored time and carries on, so two loops then write the same label. That is most likely when the time scale is zero, since the old loop is stuck in its wait. Whether the player can tap through the blind in that state depends on the scene, but the code should not rely on it.

The same call has a second problem. If the entry has been hidden by the time the ad reports back, Unity refuses to start a coroutine on an inactive object and logs an error. Nothing needs to run in that case, because OnEnable starts the countdown when the entry comes back, and it reads the stored time afresh. So the start should simply be skipped when the object is not active in the hierarchy. I test the game object and not the component's enabled flag, because the object's state is what Unity requires.

Both points lead to a single way to start the countdown, used by OnEnable and by the success path. It keeps a Coroutine handle, stops whatever that handle refers to, and then starts a new run if there is a label and the object is active. Calling StopAllCoroutines before each start would also work today, but it would catch any coroutine added to this class later, while the handle says exactly which one is replaced.

There is one trap with the handle. StartCoroutine runs the body up to its first yield before it returns, so when the reward is already available the countdown finishes inside that call. If the coroutine cleared the handle itself, the assignment would overwrite the null with a finished coroutine straight away. I leave the clearing to the starter and to OnDisable, and accept that the handle may point to a countdown that has ended; stopping it again does nothing. OnDisable keeps StopAllCoroutines and also drops the handle.

The visible state is better set in one place from the span. At present the coroutine turns the label and the blind on first and may turn them off again a few lines later, and it handles the notice in two separate branches. A single display step can decide once whether time remains: label and blind follow that answer, and the notice takes the opposite when it is assigned. A span of exactly zero stays on the ready side, as with the present TotalSeconds <= 0 test, and a negative span still writes 00:00:00 before the label is hidden.

Entries without ads_timer must keep doing nothing. Today the coroutine starts and ends at once for them; in the new form it is not started at all, and their blind and notice stay untouched either way. The shop panel keeps its rows in a list of these items, and an existing test counts one row per dictionary entry plus the ad row, so the class name and its public fields have to stay put. They do, and the new members are all private. The comments on the class and on ads_timer need to describe the new arrangement.

A test should pin the text for a span of 1 day 2 h 3 min 4 s as 26:03:04, for 0.4 seconds as 00:00:01, for exactly 300 seconds as 00:05:00, and for zero and negative spans as 00:00:00. In play mode it should set Time.timeScale to zero and see the label keep counting and the blind drop once the stored time passes. I would also cover a successful ad while a countdown is running, and one that reports back while the entry is hidden, with no error and a correct figure when it is shown again. The one assumption left to confirm is that PRealDate.Time itself advances independently of the time scale, which its name suggests and the design probably relies on already.

@@ -1,10 +1,11 @@
 /*
  * One gem shop entry, filled from an InfoShopJem by SetInfo and drawn by UpdateDisplay, which sets
  * the title, icon, price and event marker. BtnBuy sends ordinary entries to IxvedexShop.BuyJem and
- * entries whose itemType is Ads into the rewarded-ad flow. For the ad entry, a coroutine started
- * in OnEnable counts down to the time stored by DataManager and shows a blind and timer until that
- * time passes. The coroutine stops when the object is disabled or destroyed. A successful ad
- * grants gems, saves, shows the reward popup and refreshes the gem menu buttons.
+ * entries whose itemType is Ads into the rewarded-ad flow. For the ad entry, a single coroutine
+ * started in OnEnable counts down in real time to the time stored by DataManager and shows a blind
+ * and timer until that time passes. The coroutine stops when the object is disabled or destroyed.
+ * A successful ad restarts the countdown, grants gems, saves, shows the reward popup and refreshes
+ * the gem menu buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     InfoShopJem mInfoShopJem;
 
     /// <summary>
-    /// Ads_Timer does nothing when ads_timer is left unassigned, so entries without it skip the
-    /// countdown.
+    /// Ads_Timer_Start starts nothing when ads_timer is left unassigned, so entries without it skip
+    /// the countdown.
     /// </summary>
     [Header("광고보고 금자받기 관련")]
     public UILabel ads_timer;
@@ -30,9 +31,14 @@
     public UILabel lbCash;
     public UISprite icon;
 
+    // The countdown started last. It may already have ended; null when none was started since the
+    // entry became active.
+    Coroutine mAdsTimer;
+
     void OnDisable()
     {
         StopAllCoroutines();
+        mAdsTimer = null;
     }
     void OnDestroy()
     {
@@ -164,55 +170,90 @@
     /// </summary>
     void OnEnable()
     {
-        StartCoroutine(Ads_Timer());
+        Ads_Timer_Start();
+    }
+    /// <summary>
+    /// Starts the countdown in place of one that may still run, so an entry never has two.
+    /// </summary>
+    void Ads_Timer_Start()
+    {
+        if (mAdsTimer != null)
+        {
+            StopCoroutine(mAdsTimer);
+            mAdsTimer = null;
+        }
+
+        // A coroutine cannot start on an inactive object. OnEnable starts the countdown when the
+        // entry is shown again.
+        if (ads_timer == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Ads_Timer may finish inside this call, so the handle can belong to an ended countdown.
+        // Stopping that one again is harmless.
+        mAdsTimer = StartCoroutine(Ads_Timer());
     }
     IEnumerator Ads_Timer()
     {
-        if (ads_timer != null)
-        {
-            ads_timer.gameObject.SetActive(true);
-            ads_blind.SetActive(true);
-
-            while (true)
+        while (true)
+        {
+            System.TimeSpan _span = DataManager.ins.Get_Ads_Jem_Gain_Time() - PRealDate.Time;
+
+            Ads_Display(_span);
+
+            if (_span <= System.TimeSpan.Zero)
             {
-                System.TimeSpan _span = DataManager.ins.Get_Ads_Jem_Gain_Time() - PRealDate.Time;
-
-                // A zero or negative span means the reward is available: the timer and blind are
-                // hidden, the notice is shown and the coroutine ends.
-                if (_span.TotalSeconds <= 0)
-                {
-                    ads_timer.text = string.Format("00:00:00");
-                    ads_timer.gameObject.SetActive(false);
-                    ads_blind.SetActive(false);
-
-                    if (notice != null)
-                    {
-                        notice.SetActive(true);
-                    }
-
-                    yield break;
-                }
-                else
-                {
-                    // Only Hours, Minutes and Seconds are printed, so a span over a day loses its
-                    // days: 1 day 2 h 3 min 4 s reads 02:03:04.
-                    ads_timer.text = string
-                        .Format("{0:00}:{1:00}:{2:00}"
-                        , _span.Hours, _span.Minutes, _span.Seconds);
-
-                    if (notice != null)
-                    {
-                        notice.SetActive(false);
-                    }
-                }
-
-                // WaitForSeconds scales with Time.timeScale, unlike the realtime waits used by the
-                // other shop countdowns.
-                yield return new WaitForSeconds(1);
+                yield break;
             }
-        }
-
-        yield break;
+
+            // A realtime wait, so a Time.timeScale of 0 does not freeze the countdown.
+            yield return new WaitForSecondsRealtime(Ads_NextTick(_span));
+        }
+    }
+    /// <summary>
+    /// While time remains, the timer and blind are shown and the notice is hidden. A zero or
+    /// negative span means the reward is available and turns all three around.
+    /// </summary>
+    void Ads_Display(System.TimeSpan _span)
+    {
+        bool _isWait = _span > System.TimeSpan.Zero;
+
+        ads_timer.text = Ads_TimeText(_span);
+        ads_timer.gameObject.SetActive(_isWait);
+        ads_blind.SetActive(_isWait);
+
+        if (notice != null)
+        {
+            notice.SetActive(!_isWait);
+        }
+    }
+    /// <summary>
+    /// Hours do not wrap at 24: 1 day 2 h 3 min 4 s reads 26:03:04. A started second counts as a
+    /// whole one, so 00:00:00 never shows while time remains.
+    /// </summary>
+    static string Ads_TimeText(System.TimeSpan _span)
+    {
+        if (_span <= System.TimeSpan.Zero)
+        {
+            return "00:00:00";
+        }
+
+        // Whole ticks keep the rounding exact, which TotalSeconds as a double would not.
+        long _perSecond = System.TimeSpan.TicksPerSecond;
+        long _total = (_span.Ticks + _perSecond - 1) / _perSecond;
+
+        return string.Format("{0:00}:{1:00}:{2:00}"
+            , _total / 3600, _total / 60 % 60, _total % 60);
+    }
+    /// <summary>
+    /// Seconds until the text of Ads_TimeText changes, above 0 and at most 1 for a positive span.
+    /// </summary>
+    static float Ads_NextTick(System.TimeSpan _span)
+    {
+        long _ticks = (_span.Ticks - 1) % System.TimeSpan.TicksPerSecond + 1;
+
+        return (float)_ticks / System.TimeSpan.TicksPerSecond;
     }
     void Btn_Ads()
     {
@@ -248,7 +289,7 @@
             DataManager.ins.Set_Ads_Jem_Gain_Time(5);
 
             //
-            StartCoroutine(Ads_Timer());
+            Ads_Timer_Start();
 
             //
             var _itemList = new List<Data_Item>();
